Rendering a form with long checkbox lists does needless string copying for every checkbox, both when the input tag is written and when the cookie-saving script is built. Make those two steps allocate less, with the generated markup and script staying exactly the same.

The checkbox list generator creates one of these generators per checkbox and appends its markup and scripts, so whatever a single checkbox wastes is multiplied by the length of the list. In GenerateCode, res already holds the tooltip start markup when the input tag begins. The tag is then added in up to four appends: the attributes, the optional class, the required-field text and the closing bracket. Strings are immutable, so each append of non-empty text copies everything gathered so far. GenerateSetCookie has the same shape: three statements grow res in steps, and _data.Name is read six times along the way.

I want each of these pieces to be one concatenation expression. The input tag then joins res in a single append, with the class attribute chosen by a conditional inside the expression. The cookie script can be returned directly, with the name held in a local. A StringBuilder is the obvious alternative, but the script has a small, fixed number of parts, which one concatenation handles without a builder and its buffer. For the tag it would mean reworking how res is built throughout the method, for a result that has to be a string anyway.

Take a checkbox with Name "news", Vorgabewert "1", CSS on and an empty required-field text. Today res first grows by the attributes up to value="1", then by class="field", then by the bracket and space, copying the earlier markup each time. Afterwards the same text, <input type="Checkbox" name="news" id="news" value="1" class="field"> and its trailing space, arrives in one append. For the script, the first line stays if (document.DAFORM.news.checked) cookie_news = 'news=true'; with its three leading spaces, followed by the else and document.cookie lines.

Evaluation order matters a little: CSS is still consulted before RequiredFieldHelper.GenerateRequiredField runs, and a null name or value still concatenates as empty text. A test should compare the complete output strings with CSS on and off, for a required and an optional checkbox, and check the three script lines including their line breaks. The gain per checkbox is modest and I have not measured it; it probably only shows on large forms.

@@ -43,13 +43,11 @@
             res += TooltipGenerator.GenerateTooltipStart(_data);
             // The field Name serves as both name and id, and Vorgabewert is the value the browser
             // submits when the box is checked.
-            res += "<input type=\"Checkbox\" name=\"" + _data.Name + "\" id=\"" + _data.Name + "\" value=\"" + _data.Vorgabewert + "\"";
-            if (CSS)
-            {
-                res += " class=\"field\"";
-            }
-            res += RequiredFieldHelper.GenerateRequiredField(_data);
-            res += "> ";
+            // The tag is one expression so that the markup built so far is not copied for each part.
+            res += "<input type=\"Checkbox\" name=\"" + _data.Name + "\" id=\"" + _data.Name + "\" value=\"" + _data.Vorgabewert + "\""
+                + (CSS ? " class=\"field\"" : "")
+                + RequiredFieldHelper.GenerateRequiredField(_data)
+                + "> ";
 
             string postCheckboxText = _data.BeschriftungNach;
             // After-text goes below the label in a small element, and an empty value adds nothing.
@@ -90,10 +88,10 @@
         public override string GenerateSetCookie()
         {
             // Stores the cookie as name=true or name=false, keyed by the field Name.
-            string res = "   if (document.DAFORM." + _data.Name + ".checked) cookie_" + _data.Name + " = '" + _data.Name + "=true';" + Environment.NewLine;
-            res += "   else cookie_" + _data.Name + " = '" + _data.Name + "=false';" + Environment.NewLine;
-            res += "   document.cookie = cookie_" + _data.Name + ";" + Environment.NewLine;
-            return res;
+            string name = _data.Name;
+            return "   if (document.DAFORM." + name + ".checked) cookie_" + name + " = '" + name + "=true';" + Environment.NewLine
+                + "   else cookie_" + name + " = '" + name + "=false';" + Environment.NewLine
+                + "   document.cookie = cookie_" + name + ";" + Environment.NewLine;
         }
 
         public override string GenerateSetCookieVals()
